Jump height barely depends on how long the jump key is held. Letting go only stops the extra ascent impulse, while the launch speed carries on, so a quick tap still gives a tall jump. Add an option to cut upward speed on release, with the current behaviour kept by default.

At the top of FixedUpdate the controller turns the held jump key into a press edge by comparing CheckJumpKey() with HitJumpButton. HitJumpButton still holds the previous step's state at that point. The press edge drives wall jumps, double jumps and stair jumps. Besides starting a ground jump, holding the key only matters for useJumpAscentControl, which adds jumpImpulse while the key is down. Releasing the key stops that impulse but leaves velocity.y as it is. A ground jump starts at jumpSpeed, which defaults to 500. So a one-step tap still rises on 500 of launch speed until gravity eats it, and the player gets little control over jump height.

The release can be detected the same way as the press, on the step where the key is no longer held but HitJumpButton is still true. I compute that edge just before HitJumpButton is updated and apply the cut right there. I do not use CheckJumpKeyUp. GetKeyUp is a per-frame flag and a fixed step can miss it, which is why Update already tracks taps separately. Applying the cut at the top of the step is safe. A new ground jump, double jump or wall jump all need the key held, and on a release step it is not. So the cut never scales a jump that starts in the same step.

The scale applies only when useJump is set, the entity is airborne and off a stair, and velocity.y is above 0. A fall or a stair climb is never touched. The new public factor defaults to 1, so existing scenes and the current tests behave exactly as now. I clamp it to the range 0 to 1 so that a mistyped value cannot boost a jump or flip it downward. A test should hold jump for a few steps, release it while rising, and check velocity.y scaled by the factor on that step. A second test should check that a factor of 1 leaves the trajectory unchanged.

For example, suppose the key is released while velocity.y is 420 and the factor is 0.5. Today velocity.y stays 420 before gravity's -40 for that step. With the new lines it becomes 210 first. If the key is released while velocity.y is -100, the value stays -100 in both versions.

@@ -106,6 +106,11 @@
 	public float jumpSpeed = 500;
 	public float jumpImpulse = 4000;
 	public float jumpImpulseTime = 0.5f;
+	/// <summary>
+	/// Multiplies the upward speed on the step the jump key is released while rising, clamped to
+	/// 0..1: 0.5 turns 420 into 210 for a shorter jump, and 1 keeps the speed.
+	/// </summary>
+	public float jumpReleaseVelocityFactor = 1.0f;
 	private bool onDash;
 	public bool OnDash{ get{ return onDash; }}
 	private bool onStair;
@@ -395,7 +400,16 @@
 		bool startDash = CheckDashKey()? HitDashButton == CheckDashKey()? false:true :false;
 		HitDashButton = CheckDashKey();
 		bool startJump = CheckJumpKey()? HitJumpButton == CheckJumpKey()? false:true :false;
+		// Release edge: true only on the first physics step after the key is let go.
+		bool releaseJump = !CheckJumpKey() && HitJumpButton;
 		HitJumpButton = CheckJumpKey();
+		
+		// Letting go of jump while rising scales the upward speed, so a short tap gives a lower
+		// jump. No jump can start on this step, since every jump needs the key held.
+		if(useJump && releaseJump && !onGround && !onStair && velocity.y > 0)
+		{
+			velocity.y *= Mathf.Clamp01( jumpReleaseVelocityFactor );
+		}
 		
 		if(useJump)
 		{
